A wrapped Outlook object can only say which folder it sits in directly. Code that needs to know whether a mail lies somewhere below the Inbox, or wants every folder above an item, has to climb the parents by hand and work out itself where to stop. Please let any object with an entry ID and store ID list the folders above it, nearest first, and answer whether it lies in a given folder, with a choice between the direct parent only and any depth. Existing members should keep their present results.

The only step upwards that this class offers is Parent, which reads the "Parent" property, casts it to a MAPIFolder and wraps it in a Folder. One level is enough for a caller that wants to know where an item is filed, but not for one that wants to know whether the item belongs to a branch of the folder tree. That second question is common in an add-in: a rule that applies to a project folder normally means everything under it too.

Take a message filed in Inbox, then Projects, then 2024. Today its Parent is the wrapper for 2024, and comparing that with the wrapper for Inbox gives false, although the message plainly lies below Inbox. A caller who wants the right answer has to write a loop over Parent, and every such loop has to rediscover how it ends. With the new members the folders come out as 2024, Projects, Inbox and then whatever folder stands above Inbox, so asking about Inbox at any depth gives true on the third folder. Asking about the same Inbox as direct parent only gives false, because just 2024 is considered.

The end of the climb is already defined by what Parent does. The cast uses "as", so a parent that is something other than a folder becomes null, and the comment there says that a read error gives null as well. In Outlook the parent of a store's topmost folder is the session rather than a folder, so null is the natural stop. Since the new code leans on that null, I want the property's documentation and the comment inside it to say so; otherwise someone could later turn it into an exception without noticing what depends on it.

I put this on the shared base class because both Folder and Item derive from IDObject and the question makes sense for each of them. A mail can be inside a folder, and so can another folder. Writing it once here also keeps the comparison next to the definition of identity: the header comment states that == uses the entry ID and store ID pair, which is what is needed to recognise a folder that has been wrapped a second time. Comparing references would fail, because each call to Parent creates a new wrapper.

There are two members rather than one. The list of folders is useful by itself, for instance to build a breadcrumb or to find the nearest folder with some setting, and the containment check becomes a short loop over it. I considered offering only the check, but then the walk would be hidden inside it and callers with a slightly different question would be back to writing their own loop.

The list is produced lazily. Every step upwards is another property read on an Outlook object, so collecting the full chain first would waste reads whenever the answer is found early. With an iterator, the direct-parent question reads a single parent and stops, and the any-depth question stops at the match. The price is that each enumeration reads afresh and yields new wrappers, which matches how Parent itself behaves. I note this in the documentation so that a caller who needs the folders twice keeps them.

One trap is the null test inside the walk. The class overloads == and !=, and those compare IDs, so testing a folder against null through them would touch Outlook properties just to learn that a variable is set. I use ReferenceEquals for the loop condition and for the null argument, and keep the overloaded == for the one place where the identity of two folders is really the question.

Some edge cases need a settled meaning. A folder does not lie in itself, because the walk begins with its parent; asking a folder about itself therefore gives false at either depth. A null folder gives false rather than an exception, since nothing can lie in it and there is no reason to walk the chain. If a parent cannot be read, the walk ends there, and the check reports false when no match came earlier. That cannot be told apart from a genuine "not in this folder", so the remarks on both members mention it.

For existing callers nothing moves. Parent keeps its code and only its comments grow, and the two members are additions. The names should not collide with anything in the derived classes, but that still has to be checked in Folder and Item. The one extra import is for the generic enumerable type.

Tests should pin the order of the folders, nearest first, and that the list ends at the topmost folder. For the three-level example they should check true at any depth for 2024, Projects and Inbox, and true for 2024 alone when only the direct parent counts. A sibling folder, a null folder and a folder asked about itself should all give false. It is also worth asserting that the direct-parent check reads no further than one level.

@@ -3,8 +3,11 @@
  * COMObject's property helpers. The == operator, Equals and GetHashCode all use this same pair, so
  * equal objects hash alike and can serve as dictionary keys. Equals also requires the same runtime
  * type, while == does not.
+ * An object can also list the folders above it and tell whether it lies in a given folder; folders
+ * are recognised with ==, as every read of a parent creates a new wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace CYVETO.Framework.VSTO.Outlook.Core.Objects
@@ -30,6 +33,10 @@
         /// <summary>
         /// Returns the Parent folder of the object.
         /// </summary>
+        /// <remarks>
+        /// Null if the parent is not a folder, as for the topmost folder of a store,
+        /// or if it cannot be read. See <see cref="ParentFolders"/> for all folders above.
+        /// </remarks>
         public Folder Parent
         {
             get
@@ -37,7 +44,8 @@
                 try
                 {
                     // Any other parent type, or an error while reading the property, gives null;
-                    // each call wraps the parent in a new Folder.
+                    // each call wraps the parent in a new Folder. ParentFolders relies on the null
+                    // to find the end of the chain.
                     Microsoft.Office.Interop.Outlook.MAPIFolder o = this.Prop("Parent") as Microsoft.Office.Interop.Outlook.MAPIFolder;
                     if (o != null)
                     {
@@ -53,6 +61,27 @@
         }
 
         /// <summary>
+        /// Returns all folders above the object, from its direct parent up to the topmost folder.
+        /// </summary>
+        /// <remarks>
+        /// The folders are read one by one while enumerating, and again on each enumeration.
+        /// The list ends early if a parent cannot be read.
+        /// </remarks>
+        public IEnumerable<Folder> ParentFolders
+        {
+            get
+            {
+                Folder folder = this.Parent;
+                // ReferenceEquals, because the overloaded != would read the IDs of the folder.
+                while (!ReferenceEquals(folder, null))
+                {
+                    yield return folder;
+                    folder = folder.Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the Item is still in the Store.
         /// Older items may have been deleted or moved already..
         /// </summary>
@@ -88,6 +117,33 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Checks if the object lies in the passed folder.
+        /// </summary>
+        /// <remarks>
+        /// A folder does not lie in itself. The result is also false if a parent
+        /// cannot be read before the passed folder is found.
+        /// </remarks>
+        /// <param name="folder">The <see cref="Folder"/> to look for</param>
+        /// <param name="includeSubfolders">True to search at any depth, false to check the direct parent only</param>
+        /// <returns>True if the object lies in the folder <see cref="bool"/></returns>
+        public bool IsInFolder(Folder folder, bool includeSubfolders)
+        {
+            if (ReferenceEquals(folder, null)) return false;
+
+            foreach (Folder parent in this.ParentFolders)
+            {
+                if (parent == folder) return true;
+                // The first folder is the direct parent, so there is no need to read any further.
+                if (!includeSubfolders) break;
+            }
+            return false;
+        }
+
+        #endregion Methods
+
         #region Operator Overloads
 
         /// <summary>
